Every mesh node identity is issued for a fixed 30 years, so a node that is only meant to exist for hours or days cannot have a certificate that ends with it. Callers should be able to ask for a shorter node lifetime, up to today's 30 years, and read when an identity ends. Short identities also make the leaf limit matter: a leaf that would outlive the node is refused outright, even with useful time left. A caller should be able to state the least lifetime it accepts and get a shortened leaf. Calls that ask for neither must behave as they do now.

Create takes a node id and a time, and the end of the certificate is written straight into the self-signing call as now.AddYears(30). Apart from that time, nothing a caller passes can influence it. For a permanent device that is a sensible choice, but for a node set up for an afternoon it leaves a root certificate that claims to be good for three decades after the node is gone.

The natural place to fix this is Create itself, because the validity is part of the signed certificate and cannot be altered afterwards. An optional lifetime at the end of the parameter list is enough. The custody code calls Create with just an id and a time, and those calls keep compiling and still get the 30-year end.

On its own, though, a shorter node lifetime runs into the check in IssueLeaf. That method computes now plus the requested lifetime and throws mesh_identity_expired when the result is later than the node certificate's NotAfter. With a 30-year root this hardly ever matters. With a root that lasts twelve hours and a caller that asks for one-day leaves, it matters on the very first call.

Take a node created on 1 March 2025 at 08:00 UTC. Today its certificate runs from 28 February 2025 08:00 to 1 March 2055 08:00, whatever the caller wants. With a lifetime of twelve hours it will run from the same start to 1 March 2025 20:00. The one-day backdate stays, since it is there for peers with slow clocks and has nothing to do with how long the node lives.

Now ask that short-lived node for a leaf at 10:00 with a lifetime of one day. The requested end is 2 March 10:00, which is past 20:00, so the present comparison refuses it although ten hours remain. If the caller also says it can live with one hour, I want a leaf that ends at 20:00. At 19:30 only thirty minutes remain, which is below that hour, so the same request is refused with mesh_identity_expired again.

I considered always shortening the leaf. That would be less code, but it changes what existing callers get: a request that throws today would quietly return a certificate with a different end, possibly seconds away. A caller that schedules renewal from the lifetime it asked for would then hold a dead leaf. Shortening has to be something the caller asks for.

A plain boolean would make it opt-in, but it leaves open how short is too short, and a leaf with two seconds left is useless for a link. A minimum answers both questions with one argument: leaving it out means the full lifetime or nothing, and giving it means anything from the minimum up to the full lifetime. It also keeps the decision with the caller, who knows how long a handshake and a renewal take.

The caller could do the sum itself by comparing the node certificate's NotAfter with the clock before each call. That spreads the issuer rule over every place that issues leaves, and DateTime kinds make it easy to get wrong, which is why the present comparison converts to universal time first. I would rather keep the rule here and offer the end of the identity as a DateTimeOffset, taken from the certificate in the constructor.

Reading that value from the certificate, not from the argument to Create, matters for two reasons. The constructor is the common path for any instance, so an identity loaded from storage reports its real end without storing anything extra. Certificate times are also kept in whole seconds, so the certificate is the only exact source for a comparison.

The whole-second rounding has one small effect worth knowing. If a node is created at half past a second with a twelve-hour lifetime, its certificate ends half a second earlier than now plus twelve hours. A leaf asked for at that same moment with the same twelve hours is therefore refused unless a minimum is given. That is correct, because the leaf would otherwise run past its issuer by the arithmetic the method uses, and stating a minimum resolves it.

The inputs need bounds. A node lifetime of zero or less makes no sense, and I do not want this option to become a way to go beyond 30 years, so the longest accepted value is exactly the distance from now to the default end. I check it before the key is generated, so a refused value leaves no key to dispose. For leaves, a minimum must be positive and no greater than the requested lifetime. Both cases throw ArgumentOutOfRangeException, matching the existing check on lifetime and backdate, which still runs first.

A positive minimum also settles the case of a node that has already ended. The remaining time is then zero or negative, which is always below the minimum, so the call throws instead of producing a leaf whose end lies in the past. The backdate plays no part in this: remaining time is counted from now, so a generous backdate cannot make a nearly finished leaf look long enough.

Tests should pin the default first: Create without a lifetime ends 30 years after now, and IssueLeaf without a minimum still throws mesh_identity_expired when the request passes the node's end. Then the twelve-hour node, checking the reported end, the leaf at 10:00 that ends exactly with the node, and the refusal at 19:30. A request that fits should keep its full length even when a minimum is given, and the boundary where the remaining time equals the minimum should succeed. Zero, negative and oversized values belong there too.

Two things sit outside this work. Whatever validates a node certificate on reload or at a peer probably looks only at whether it is currently valid, but it should be checked that nothing assumes a long lifetime. And a caller that opts into shortened leaves must plan its renewal from the returned certificate's own NotAfter, not from the lifetime it requested. Nothing renews a temporary node here; once it ends, a new identity is needed, which is the point of making it temporary.

@@ -5,6 +5,11 @@
  * certificate. Dispose releases them, after which ExportKey, SignClaim and IssueLeaf throw
  * ObjectDisposedException. The fingerprint is computed once, from the certificate's DER bytes, in
  * the constructor.
+ *
+ * A node may be permanent or temporary. Create gives the certificate 30 years unless the caller
+ * asks for a shorter lifetime. No leaf may outlive the node certificate, so close to that end
+ * IssueLeaf refuses a leaf of full length, or shortens it if the caller states the least lifetime
+ * it can use.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -14,20 +19,32 @@
 // The device private key plus the self-signed per-node CA root.
 internal sealed class MeshNodeCredentials : IDisposable
 {
+    // Lifetime of a permanent node certificate, and the most a temporary one may ask for.
+    private const int MaximumNodeYears = 30;
+
     private readonly ECDsa key;
     private bool disposed;
 
     private MeshNodeCredentials(Guid nodeId, ECDsa key, X509Certificate2 certificate)
     {
         NodeId = nodeId; this.key = key; NodeCertificate = certificate; Fingerprint = MeshCertificates.Fingerprint(certificate.RawData);
+        // NotAfter is reported in local time, so it is converted before it is kept.
+        ExpiresAt = certificate.NotAfter.ToUniversalTime();
     }
     internal Guid NodeId { get; }
     internal X509Certificate2 NodeCertificate { get; }
     internal string Fingerprint { get; }
+    // The end of the node certificate in UTC, read from the certificate itself and so in whole
+    // seconds. No leaf is valid past it.
+    internal DateTimeOffset ExpiresAt { get; }
 
-    internal static MeshNodeCredentials Create(Guid nodeId, DateTimeOffset now)
+    // Without a lifetime the node is permanent. A temporary node passes how long it should last,
+    // counted from now.
+    internal static MeshNodeCredentials Create(Guid nodeId, DateTimeOffset now, TimeSpan? lifetime = null)
     {
         if (nodeId == Guid.Empty) throw new ArgumentException("A node id is required.", nameof(nodeId));
+        // Worked out before the key is generated, so a refused lifetime leaves nothing to release.
+        var notAfter = NodeExpiry(now, lifetime);
         var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         try
         {
@@ -39,8 +56,9 @@
             request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
             request.CertificateExtensions.Add(MeshCertificates.SpiffeExtension(nodeId));
             // Validity starts one day before now, so a peer whose clock runs up to a day behind
-            // still sees the certificate as valid, and it lasts 30 years.
-            using var generated = request.CreateSelfSigned(now.AddDays(-1), now.AddYears(30));
+            // still sees the certificate as valid. It ends 30 years from now, or sooner for a
+            // temporary node.
+            using var generated = request.CreateSelfSigned(now.AddDays(-1), notAfter);
             // Reloading from raw bytes gives a certificate without the private key attached; the
             // key is kept in its own field.
             var certificate = X509CertificateLoader.LoadCertificate(generated.RawData);
@@ -97,12 +115,20 @@
         return key.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
     }
 
-    internal X509Certificate2 IssueLeaf(DateTimeOffset now, TimeSpan lifetime, TimeSpan backdate)
+    // Without a minimum lifetime the leaf gets the full lifetime or is refused. With one, a leaf
+    // that would outlive the node certificate is shortened to end with it, as long as at least the
+    // minimum remains. Callers that pass a minimum should plan renewal from the NotAfter of the
+    // returned certificate, not from the lifetime they asked for.
+    internal X509Certificate2 IssueLeaf(DateTimeOffset now, TimeSpan lifetime, TimeSpan backdate, TimeSpan? minimumLifetime = null)
     {
         ObjectDisposedException.ThrowIf(disposed, this);
         if (lifetime <= TimeSpan.Zero || backdate < TimeSpan.Zero)
         {
             throw new ArgumentOutOfRangeException(nameof(lifetime));
+        }
+        if (minimumLifetime is { } minimum && (minimum <= TimeSpan.Zero || minimum > lifetime))
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumLifetime));
         }
         // Each leaf gets its own new key pair; the node key only signs the leaf.
         using var leafKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
@@ -117,14 +143,38 @@
         var serial = RandomNumberGenerator.GetBytes(16);
         // Clearing the top bit keeps the 16-byte serial a positive DER integer.
         serial[0] &= 0x7f;
-        var notAfter = now + lifetime;
-        // A leaf may not outlive its issuer. Example: a lifetime of 1 day with a backdate of 5
-        // minutes gives validity from now minus 5 minutes to now plus 1 day. That is rejected only
-        // if the node certificate expires sooner.
-        if (notAfter > NodeCertificate.NotAfter.ToUniversalTime()) throw new CryptographicException("mesh_identity_expired");
+        // Example: a lifetime of 1 day with a backdate of 5 minutes gives validity from now minus 5
+        // minutes to now plus 1 day, unless the node certificate expires sooner.
+        var notAfter = LeafExpiry(now, lifetime, minimumLifetime);
         using var issued = request.Create(NodeCertificate.SubjectName, X509SignatureGenerator.CreateForECDsa(key), now - backdate, notAfter, serial);
         using var withKey = issued.CopyWithPrivateKey(leafKey);
         return MeshCertificates.LoadForTls(withKey);
+    }
+
+    private static DateTimeOffset NodeExpiry(DateTimeOffset now, TimeSpan? lifetime)
+    {
+        var latest = now.AddYears(MaximumNodeYears);
+        if (lifetime is not { } requested) return latest;
+        if (requested <= TimeSpan.Zero || requested > latest - now)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lifetime));
+        }
+        return now + requested;
+    }
+
+    // A leaf may not outlive its issuer. Example: with 10 hours left on the node certificate, a
+    // lifetime of 1 day is refused without a minimum, and cut to 10 hours with a minimum of 1 hour.
+    private DateTimeOffset LeafExpiry(DateTimeOffset now, TimeSpan lifetime, TimeSpan? minimumLifetime)
+    {
+        var requested = now + lifetime;
+        if (requested <= ExpiresAt) return requested;
+        // The minimum is always positive, so a node certificate that has already ended is refused
+        // here as well.
+        if (minimumLifetime is not { } minimum || ExpiresAt - now < minimum)
+        {
+            throw new CryptographicException("mesh_identity_expired");
+        }
+        return ExpiresAt;
     }
 
     private static X500DistinguishedName Name(Guid nodeId, string role) => new($"CN=RenvaTor mesh {role} {nodeId:D}");
